GameManager repeats the same "drop the current enemy" steps in four places: clearing the ready state and raising OnEnemyDied. FightBoss and RetreatBoss are near copies of each other. The paired fight/retreat button toggles are also written out by hand in getEnemy and OnEnemyReady. These copies have already drifted apart: only fighting checks for a missing enemy before destroying it. Please consolidate this so each ending of an enemy follows one path and the buttons are set in one way. Behaviour should stay the same, except that retreating now tolerates a missing enemy just as fighting does.

The manager ends the current enemy from several entry points. setBossEscaped, FightBoss, RetreatBoss and the static OnEnemyGone each set isEnemyReady to false and then raise OnEnemyDied behind the same null check. The event is raised this way because raising an event with no subscribers throws. Subscribers such as Hero's OnNoAttackPossible rely on getting that event exactly once per ending. Having four hand-written copies of the pair is how a copy could drift and forget one half.

FightBoss and RetreatBoss show that drift already. They differ in only three ways: the value written to BossEscaped, which button they hide, and the guard around the destroy. FightBoss checks that enemy and its Enemy component exist before calling PrepareDestroy. RetreatBoss calls enemy.GetComponent<Enemy>().PrepareDestroy() directly. If it is ever reached without a live enemy, it throws a NullReferenceException. In that case the flag is never stored, the button stays up and no new enemy is forced. Everything else in the two methods is the same: the button sound, the flag write, hiding the pressed button, clearing readiness, raising the event and calling fisher.GetEnemyForced().

I plan one private static ClearEnemy that sets isEnemyReady to false and raises OnEnemyDied with the existing null check. It is static because OnEnemyGone is static and is handed to Enemy.GetDamage as a callback. FightBoss and RetreatBoss become one-line wrappers around a private LeaveCurrentEnemy. It takes the BossEscaped value to store and the button that was pressed, and it always uses the guarded destroy. Both public names stay as they are, since they are most likely wired to UI buttons in the scene.

I considered a single method with a bool that picks fight or retreat. I rejected it because passing the button object keeps the difference explicit and puts no branching inside the helper. I also considered hiding both buttons in either case. When the fight button is showing, OnEnemyReady has already hidden retreat, so hiding both would probably be harmless. Still, it would change which objects get touched, and nothing requires that. The comment about clearing the flag stays on FightBoss, where it is still true.

The button toggles are the second copy-paste pattern. getEnemy hides both buttons before spawning. OnEnemyReady runs one of three pairs: on slot 10 with BossEscaped set, retreat is hidden and fight shown; on slot 10 without it, retreat is shown and fight hidden; off slot 10, both are hidden. A small ShowBossButtons(showFight, showRetreat) replaces all of these. It sets retreatButton first and then fightButtonn, matching the order of every current pair. On the boss slot, OnEnemyReady reads BossEscaped once and passes it for fight and its negation for retreat. That yields the same two states as the current nested if/else.

OnEnemyGone currently clears isEnemyReady at the very top and raises the event at the very bottom. With the helper, both steps happen together at the end. This moves the readiness reset past the minion and level bookkeeping and past LeaderBoards.submitScore. That call reports getCurrentLevel to the leaderboard and probably never asks hasEnemy, so the later reset should not be observable. Execution is single-threaded, so no hit can slip in between. setBossEscaped gets the same small reordering: the flag is stored first, then readiness is cleared and the event raised. Nothing reads isEnemyReady in between.

Example one: a boss on slot 10 at level 4 becomes ready, and the player presses retreat. Today RetreatBoss plays the sound, destroys the boss, stores BossEscaped true, hides retreatButton, clears readiness, raises OnEnemyDied and forces a new enemy. With LeaveCurrentEnemy(true, retreatButton) the same steps run in the same order. If enemy were null, the new path would skip the destroy and finish the rest instead of throwing.

Example two: the killing blow lands on minion 10 at level 4 with BossEscaped false. Both versions advance minion to 11, wrap it to 1, raise the level to 5, store MainLevel and Minion, and submit the score. They then end with isEnemyReady false and one OnEnemyDied. With BossEscaped true, both leave the counters alone and only clear readiness and raise the event.

Nothing outside the class needs changing. Every public and static member used elsewhere keeps its name and signature: hasEnemy, damageEnemy, isEnemyBoss, SpawnCrewMember, UpdateValues, getCurrentLevel, OnEnemyDied and OnValuesUpdated. The random rolls and spawn selection in getEnemy are untouched, except for the line that hides the buttons.

A test should pin down four things. Each of setBossEscaped, FightBoss, RetreatBoss and a lethal hit raises OnEnemyDied exactly once and leaves hasEnemy false. FightBoss stores BossEscaped false and RetreatBoss stores it true. OnEnemyReady on slot 10 shows exactly one of the two buttons, chosen by the flag, and shows neither elsewhere. RetreatBoss with no current enemy completes without throwing and still forces the next enemy.

@@ -80,13 +80,8 @@
     }
 
     public void setBossEscaped(){
-        isEnemyReady = false;
         ObscuredPrefs.SetBool("BossEscaped",true);
-        
-        if (OnEnemyDied != null)
-        {
-            OnEnemyDied();
-        }
+        ClearEnemy();
     }
 
     void CheckAndSpawnAllCrewMembers()
@@ -115,43 +110,51 @@
     
     public void FightBoss()
     {
+        // Clearing the flag makes the next getEnemy roll a boss again; the current ordinary enemy
+        // is discarded without reward.
+        LeaveCurrentEnemy(false, fightButtonn);
+    }
+
+    public void RetreatBoss()
+    {
+        LeaveCurrentEnemy(true, retreatButton);
+    }
+
+    private void LeaveCurrentEnemy(bool bossEscaped, GameObject pressedButton)
+    {
         MasterAudio.PlaySound("button");
         if (enemy != null && enemy.GetComponent<Enemy>() != null)
         {
-            
             enemy.GetComponent<Enemy>().PrepareDestroy();
         }
-        // Clearing the flag makes the next getEnemy roll a boss again; the current ordinary enemy
-        // is discarded without reward.
-        ObscuredPrefs.SetBool("BossEscaped",false);
-        fightButtonn.SetActive(false);
+        ObscuredPrefs.SetBool("BossEscaped",bossEscaped);
+        pressedButton.SetActive(false);
+        ClearEnemy();
+        fisher.GetEnemyForced();
+    }
+
+    /// <summary>
+    /// Stops hits from reaching the current enemy and tells listeners it is gone.
+    /// </summary>
+    private static void ClearEnemy()
+    {
         isEnemyReady = false;
         if (OnEnemyDied != null)
         {
             OnEnemyDied();
         }
-        fisher.GetEnemyForced();
-    }
-
-    public void RetreatBoss()
-    {
-        MasterAudio.PlaySound("button");
-        enemy.GetComponent<Enemy>().PrepareDestroy();
-        ObscuredPrefs.SetBool("BossEscaped",true);
-        retreatButton.SetActive(false);
-        isEnemyReady = false;
-        if (OnEnemyDied != null)
-        {
-            OnEnemyDied();
-        }
-        fisher.GetEnemyForced();
+    }
+
+    private void ShowBossButtons(bool showFight, bool showRetreat)
+    {
+        retreatButton.SetActive(showRetreat);
+        fightButtonn.SetActive(showFight);
     }
 
 
     public GameObject getEnemy(){
         levelText.text = level.ToString();
-        retreatButton.SetActive(false);
-        fightButtonn.SetActive(false);
+        ShowBossButtons(false, false);
         if (minion == 10)
         {
             // After an escape, slot 10 serves the guardian again if it was the one that escaped,
@@ -211,22 +214,12 @@
         // offered.
         if (minion == 10)
         {
-            if(ObscuredPrefs.GetBool("BossEscaped"))
-            {
-                retreatButton.SetActive(false);
-				fightButtonn.SetActive(true);
-            }
-            else
-            {
-				retreatButton.SetActive(true);
-				fightButtonn.SetActive(false);
-            }
-
+            bool escaped = ObscuredPrefs.GetBool("BossEscaped");
+            ShowBossButtons(escaped, !escaped);
         }
         else
         {
-            retreatButton.SetActive(false);
-            fightButtonn.SetActive(false);
+            ShowBossButtons(false, false);
         }
 
         isEnemyReady = true;
@@ -250,8 +243,6 @@
 
     static void OnEnemyGone()
     {
-        isEnemyReady = false;
-
         // While a boss has escaped the index stays put; otherwise ten kills wrap it to 1 and raise
         // the level, e.g. minion 10 to 11 to 1 with level 4 to 5, and the score is submitted.
         if(!ObscuredPrefs.GetBool("BossEscaped"))
@@ -269,9 +260,6 @@
         }
         
         
-        if (OnEnemyDied != null)
-        {
-            OnEnemyDied();
-        }
+        ClearEnemy();
     }
 }
